The AST type ids are numbered by hand, and the markers for the end of each range repeat a number that is already written one line above. Adding one statement kind means retyping almost every later id and every marker. A missed one still compiles and leaves two node kinds sharing an id, or a marker that stops short of its range. Adding a kind should be a small, local change, with later ids and markers following correctly. Every id and marker must keep exactly the value it has today, because the matcher and the node classes depend on them.

The internal constants form one run of ids from 0 to 22, split into compound kinds, leaf kinds and the rest. The rules that hold the run together are that each kind is one above its predecessor, that each range starts one past the end of the previous range, and that each marker equals the last kind of its range. Today those rules exist only in comments. The code holds independent literals, so `_System` is 11 and `LastCompoundValue` is separately 11, while `_Ident` is 12 only because somebody typed 12.

No id is wrong at present, so this is a weakness in how the values are defined rather than a wrong result. It matters because the compiler does not help: two `const int` members with the same value are perfectly legal. The matcher fills a table by indexing it with these ids, so if two kinds shared a number, the later assignment would replace the earlier one and nodes of one kind would be handled by the wrong function.

Take a new compound kind placed after `_System`. Under the present lines I would give it 12 and raise `LastCompoundValue` to 12. If I stopped there, `_Ident` would still be 12 and would collide with the new kind. With the derived form, the new kind is `_System + 1`, which is 12, and `LastCompoundValue` is set to the new kind. `_Ident` is `LastCompoundValue + 1`, so it becomes 13 without being touched, and `_LastValue` ends at 23.

An insertion in the middle shows the difference more clearly. A kind placed between `_Define` (4) and `_Load` (5) currently forces new numbers on the 18 kinds from `_Load` to `_Stat` and on all three markers. In the derived form the new kind is `_Define + 1`, which is 5, and `_Load` is changed to follow it, which gives 6. Everything below then moves up by one, including `LastCompoundValue`, `_LastLeafValue` and `_LastValue`.

I considered an internal enum, since it numbers its members automatically. However, the constants would then need a cast for every kind, and the file would carry a second list of names to keep in step with the first. Deriving only the markers and the first id of each range would be smaller, but an insertion in the middle of a range would still mean retyping the rest of that range. Chaining every constant to the one above keeps the existing names, types and order, and `_EmptyStat = 0` remains the only literal id.

The chain does not remove every chance of error. If someone inserts a kind and forgets to make the next one follow it, those two kinds share an id. If someone appends a kind and leaves the range marker on the old last kind, the next range starts on the new kind's id. Both slips are now confined to the line next to the insertion, so the comment on the compound range should say exactly that in place of its advice to renumber everything. The ranges quoted in the comments still have to be updated by hand when a kind is added.

For existing code nothing changes. The sums are constant expressions, so the members stay `const int` and remain valid wherever a constant is required. The public fields are still static readonly, and they expose the same numbers. Inserting a kind will still shift the ids after it, just as manual renumbering does. If any ids are stored outside the process, that has to be checked before a kind is inserted, but it does not affect this change.

A test should pin the values, because a slip in the chain would move many ids at once. It should check that `EmptyStat` is 0, `System` is 11, `Ident` is 12, `Whitespace` is 17, `Atom` is 18 and `Stat` is 22, and that all 23 public ids are distinct. The three markers are internal, so testing them directly probably depends on whether the test assembly has access to internals. Their expected values are 11, 17 and 22.

@@ -1,7 +1,8 @@
 /*
  * Assigns an integer type id to each script AST node kind in three consecutive ranges: compound
  * statement kinds 0 to 11, leaf token kinds 12 to 17 and the remaining kinds 18 to 22. Internal
- * constants hold the values, and public static readonly fields expose the same numbers to callers.
+ * constants hold the values, each after the first computed from an earlier one, and public static
+ * readonly fields expose the same numbers to callers.
  * Node classes return these ids from their AstType overrides and their builders' TypeId, so
  * SfsSet, for example, reports 9.
  */
@@ -17,45 +18,45 @@
     {
         /// <summary>
         /// Compound kinds take ids 0 through 11, and LastCompoundValue repeats the highest of them.
-        /// Inserting a kind here means renumbering every later constant and moving each Last marker
-        /// with it.
+        /// Each kind is one more than the kind above it. After inserting a kind, make the next kind
+        /// follow it; after appending one, set the Last marker of the range to it.
         /// </summary>
         internal const int _EmptyStat = 0;
-        internal const int _StatWithTermination = 1;
-        internal const int _Unit = 2;
-        internal const int _AssignmentStatement = 3;
-        internal const int _Define = 4;
-        internal const int _Load = 5;
-        internal const int _Options = 6;
-        internal const int _Print = 7;
-        internal const int _ScriptStatement = 8;
-        internal const int _Set = 9;
-        internal const int _Spool = 10;
-        internal const int _System = 11;
-        internal const int LastCompoundValue = 11;
+        internal const int _StatWithTermination = _EmptyStat + 1;
+        internal const int _Unit = _StatWithTermination + 1;
+        internal const int _AssignmentStatement = _Unit + 1;
+        internal const int _Define = _AssignmentStatement + 1;
+        internal const int _Load = _Define + 1;
+        internal const int _Options = _Load + 1;
+        internal const int _Print = _Options + 1;
+        internal const int _ScriptStatement = _Print + 1;
+        internal const int _Set = _ScriptStatement + 1;
+        internal const int _Spool = _Set + 1;
+        internal const int _System = _Spool + 1;
+        internal const int LastCompoundValue = _System;
 
     
         /// <summary>
         /// Leaf kinds start at 12, one past LastCompoundValue, and run to _LastLeafValue, 17.
         /// </summary>
-        internal const int _Ident = 12;
-        internal const int _Keyword = 13;
-        internal const int _Punctuator = 14;
-        internal const int _StatementTermination = 15;
-        internal const int _TextArgument = 16;
-        internal const int _Whitespace = 17;
-        internal const int _LastLeafValue = 17;
+        internal const int _Ident = LastCompoundValue + 1;
+        internal const int _Keyword = _Ident + 1;
+        internal const int _Punctuator = _Keyword + 1;
+        internal const int _StatementTermination = _Punctuator + 1;
+        internal const int _TextArgument = _StatementTermination + 1;
+        internal const int _Whitespace = _TextArgument + 1;
+        internal const int _LastLeafValue = _Whitespace;
     
         /// <summary>
         /// The last range continues at 18, directly after _LastLeafValue, and _LastValue, 22, is
         /// the highest id in the whole table.
         /// </summary>
-        internal const int _Atom = 18;
-        internal const int _TextComment = 19;
-        internal const int _Comment = 20;
-        internal const int _Compound = 21;
-        internal const int _Stat = 22;
-        internal const int _LastValue = 22;
+        internal const int _Atom = _LastLeafValue + 1;
+        internal const int _TextComment = _Atom + 1;
+        internal const int _Comment = _TextComment + 1;
+        internal const int _Compound = _Comment + 1;
+        internal const int _Stat = _Compound + 1;
+        internal const int _LastValue = _Stat;
    
         /// <summary>
         /// These are static readonly fields, not const. Code in other assemblies therefore reads
